The rope and polygon drawing in PathItem is harder to follow than it needs to be. The rope quad's texture coordinates are split: the near end is set once when the item loads and the far end every frame in draw. The four rope corners repeat the same offset sum. The sampler addressing writes both axes in two mirrored branches. The graphics device is fetched again on almost every line. The polygon texture loop spells out each axis twice. Each piece should be stated once, and rendering must stay exactly the same.

The draw override does two jobs for every PathItem. It sets shared render state: culling off, and sampler addressing chosen by m_tile. Then it either renders a rope quad, when m_joint is set, or defers to base.draw for polygons. For the rope it builds a perpendicular from the anchor-to-anchor direction, scales it to half the rope width and places four strip vertices around the two anchors. It then sets the V coordinate at the far end to the rope length. load has the matching branch for "distance joint". That branch allocates the four-vertex array and fixes the near-end coordinates (0, 0) and (1, 0) once. It then creates the joint. The polygon branch builds the fixture, copies the shape's vertices into m_vertices and assigns texture coordinates. Tiled items scale the position by GetTileScale. Untiled ones map the bounding box to 0..1.

None of this is wrong, but several facts are written more than once, or in more than one place. The sampler block is an if/else whose two halves differ only in Wrap versus Clamp, and each half sets AddressU and AddressV separately. So one decision, which mode this item uses, takes four assignments. m_level.GetGraphicsDevice() is called for the cull mode, for each of those sampler writes, for the font scale and for DrawUserPrimitives, even though nothing in draw can change which device is current. In the rope quad, "cross * scale" appears four times, once per corner. The texture coordinates of one quad are split between two methods: half are fixed at load time and half are rewritten per frame. A reader of draw has to go find load to learn what vertices 0 and 1 carry. The comment in load even has to explain that split.

I want the rope quad to be fully described in one place, and draw is the right place. The positions must be rebuilt every frame anyway, because the bodies move. The far-end V depends on the current length. Writing the near-end (0, 0) and (1, 0) alongside them each frame costs four tiny struct copies and removes the cross-method dependency. I can then build each vertex whole with the VertexPositionTexture constructor that takes a position and a texture coordinate, instead of poking fields one at a time. Four lines then state corner, side and V together. That also makes the strip order readable at a glance: 0 and 1 at A, 2 and 3 at B, U alternating 0 and 1.

The other option the code suggests is to keep the split and fill in all four coordinates in load, letting draw touch positions only. That cannot work for the far end, because its V is the live rope length. The split exists for exactly that reason. Moving everything into draw is the only way to state it once.

For the offset, I compute cross times the half width once into an offset vector, then add or subtract it. The width factor stays GraphUtils.GetFontScale(device) * 0.2f, multiplied before it scales cross. Each corner therefore gets the same float as before: anchorA + offset equals anchorA + cross * scale component for component, since the product is the same operation on the same operands. The comment about 0.2 at a 1024 px viewport still holds. I keep it and merge the V comment into the corner comment, since both now describe the same four lines.

The sampler state becomes a single TextureAddressMode chosen with a conditional, written to AddressU and AddressV once. The device is read into a local at the top of draw and used for the cull mode, the samplers, the font scale and the DrawUserPrimitives call. base.draw probably fetches the device on its own. That is unaffected, and the state it inherits is the same as today.

In prescale, m_level.GetWorldExt().m_world is re-read on every pass of the loop. I hoist it into a local Matrix before the loop. The transform applied to each WorldPoint is unchanged. It is just not looked up per point any more.

The polygon texture loop has two branches, and each spells out X and Y with the same expression. I collapse each branch to one vector expression on a Vector2 taken from the vertex position's X and Y. Tiled is position * scale. Untiled is (position - minPoint) / extent, where extent is maxPoint - minPoint computed once before the loop. XNA's Vector2 division by a Vector2 is component-wise, so each component is still (p - min) / (max - min) with the same operands in the same order. Assigning TextureCoordinate as a whole instead of field by field is equivalent here, because both fields were always written.

An example pins the untiled case. Take a box from minX 2 to maxX 6 and minY 1 to maxY 3, and a vertex at (4, 2). Today X gives (4 - 2) / (6 - 2) = 0.5 and Y gives (2 - 1) / (3 - 1) = 0.5. Under the new lines extent is (4, 2), position - minPoint is (2, 1), and the quotient is (0.5, 0.5). For a tiled vertex at (10, 5) with a scale of 0.0512, both versions give (0.512, 0.256).

The rope case works the same way. Take anchors A (0, 0) and B (0, 3) with a font scale of 1. diff is (0, 3, 0). Its cross with Z is (3, 0, 0), which normalises to (1, 0, 0). The offset is (0.2, 0, 0). Today the corners are (0.2, 0), (-0.2, 0), (0.2, 3) and (-0.2, 3), with coordinates (0, 0) and (1, 0) from load plus (0, 3) and (1, 3) from draw. Under the new lines the same four positions come out, and all four coordinates are written in draw with the same values.

Edge cases behave as before because the arithmetic is unchanged. If the anchors coincide, diff is zero and Normalize yields NaNs, exactly as today. A degenerate polygon with zero width or height divides by zero in one component today and still does, giving the same infinity or NaN. The getBBox call and the tile scale are still computed before the loop whether or not they are used, as now.

One thing changes in timing. Between load and the first draw, vertices 0 and 1 of a rope no longer hold their near-end coordinates; the whole array is default until draw fills it. That matters only if something reads the rope's m_vertices before drawing. Probably nothing does, since the positions were already default at that point. I rewrite the comment in load to say that draw writes every position and coordinate each frame, so it no longer describes the old split.

A test should pin the values rather than the structure. After one draw of a distance-joint item, all four vertices should carry the positions above and coordinates (0, 0), (1, 0), (0, L) and (1, L). An untiled polygon should map its bounding box corners to 0 and 1, and a tiled polygon should get position times the tile scale. The sampler addressing should read Wrap on both axes for a tiled item and Clamp on both for an untiled one, after draw runs.

@@ -35,47 +35,37 @@
         #region rendering
         public override void draw()
         {
+            GraphicsDevice device = m_level.GetGraphicsDevice();
+
             // Culling is off so the quad and polygon triangles show whatever their winding.
-            m_level.GetGraphicsDevice().RenderState.CullMode = CullMode.None;
+            device.RenderState.CullMode = CullMode.None;
 
             // Wrap repeats the texture for tiled items; Clamp holds the edge texels for
             // coordinates that stay in 0 to 1.
-            if( m_tile )
-            {
-                m_level.GetGraphicsDevice().SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-                m_level.GetGraphicsDevice().SamplerStates[0].AddressV = TextureAddressMode.Wrap;
-            }
-            else
-            {
-                m_level.GetGraphicsDevice().SamplerStates[0].AddressU = TextureAddressMode.Clamp;
-                m_level.GetGraphicsDevice().SamplerStates[0].AddressV = TextureAddressMode.Clamp;
-            }
+            TextureAddressMode addressMode = m_tile ? TextureAddressMode.Wrap : TextureAddressMode.Clamp;
+            device.SamplerStates[0].AddressU = addressMode;
+            device.SamplerStates[0].AddressV = addressMode;
 
             if( m_joint != null )
             {
-                Vector3 anchorA, anchorB, diff, cross;
-                anchorA = new Vector3(m_joint.WorldAnchorA.X, m_joint.WorldAnchorA.Y, 0);
-                anchorB = new Vector3(m_joint.WorldAnchorB.X, m_joint.WorldAnchorB.Y, 0);
-                diff = anchorB - anchorA;
+                Vector3 anchorA = new Vector3(m_joint.WorldAnchorA.X, m_joint.WorldAnchorA.Y, 0);
+                Vector3 anchorB = new Vector3(m_joint.WorldAnchorB.X, m_joint.WorldAnchorB.Y, 0);
+                Vector3 diff = anchorB - anchorA;
                 // Crossing the anchor-to-anchor direction with the Z axis gives a perpendicular in
                 // the XY plane; after normalising it is scaled to half the rope width, 0.2 at a
                 // 1024 px viewport.
-                cross = Vector3.Cross( diff, new Vector3(0,0,1));
+                Vector3 cross = Vector3.Cross( diff, new Vector3(0,0,1));
                 cross.Normalize();
-                float scale = GraphUtils.GetFontScale(m_level.GetGraphicsDevice()) * 0.2f;
+                Vector3 offset = cross * (GraphUtils.GetFontScale(device) * 0.2f);
+                float length = diff.Length();
 
                 // Vertices 0 and 1 straddle anchor A and 2 and 3 straddle anchor B, so the
-                // two-triangle strip covers the whole rope.
-                m_vertices[0].Position = anchorA + cross * scale;
-                m_vertices[1].Position = anchorA - cross * scale;
-                m_vertices[2].Position = anchorB + cross * scale;
-                m_vertices[3].Position = anchorB - cross * scale;
-
-                float length = diff.Length();
-                // V runs from 0 at A to the rope length at B, so the rope texture repeats once per
-                // world unit when addressing wraps.
-                m_vertices[2].TextureCoordinate = new Vector2(0, length);
-                m_vertices[3].TextureCoordinate = new Vector2(1, length);
+                // two-triangle strip covers the whole rope. V runs from 0 at A to the rope length
+                // at B, so the rope texture repeats once per world unit when addressing wraps.
+                m_vertices[0] = new VertexPositionTexture( anchorA + offset, new Vector2(0, 0.0f) );
+                m_vertices[1] = new VertexPositionTexture( anchorA - offset, new Vector2(1, 0.0f) );
+                m_vertices[2] = new VertexPositionTexture( anchorB + offset, new Vector2(0, length) );
+                m_vertices[3] = new VertexPositionTexture( anchorB - offset, new Vector2(1, length) );
                 
                 m_effect.World = Matrix.Identity;
                 m_effect.Projection = m_level.GetWorldExt().m_projection;
@@ -85,7 +75,7 @@
                 foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    m_level.GetGraphicsDevice().DrawUserPrimitives(PrimitiveType.TriangleStrip, m_vertices, 0, 2);
+                    device.DrawUserPrimitives(PrimitiveType.TriangleStrip, m_vertices, 0, 2);
                     pass.End();
                 }
                 m_effect.End();
@@ -102,9 +92,10 @@
         /// </summary>
         public override void prescale()
         {
+            Matrix world = m_level.GetWorldExt().m_world;
             for( int i = 0; i < WorldPoints.Length; ++i )
             {
-                WorldPoints[i] = Vector2.Transform( WorldPoints[i], m_level.GetWorldExt().m_world );
+                WorldPoints[i] = Vector2.Transform( WorldPoints[i], world );
             }
         }
 
@@ -112,14 +103,12 @@
         {
             preLoadCustomProperties();
 
-            // Only the near-end texture coordinates are fixed here; draw rewrites all four
-            // positions and the far-end coordinates each frame.
+            // The rope quad is only allocated here; draw writes all four positions and texture
+            // coordinates each frame.
             if( m_type == "distance joint" )
             {
                 m_effect.Texture = m_level.GetContentManager().Load<Texture2D>( "Textures\\rope" );
                 m_vertices = new VertexPositionTexture[4];
-                m_vertices[0].TextureCoordinate = new Vector2(0, 0.0f);
-                m_vertices[1].TextureCoordinate = new Vector2(1, 0.0f);
 
                 // Anchors come from the first two world points, converted into each body's local
                 // frame; m_bodyA and m_bodyB must be set by this point.
@@ -157,21 +146,13 @@
                 float scale = GraphUtils.GetTileScale( m_level.GetGraphicsDevice() );
                 // Tiled texture coordinates are scaled from the vertex positions, so adjacent tiled
                 // shapes line up. At 1024 pixels wide, scale is 0.0512. An untiled shape stretches
-                // the texture once over its bounding box.
+                // the texture once over its bounding box, which maps to 0 to 1, so with minX 2 and
+                // maxX 6 a vertex at x 4 gets U 0.5.
+                Vector2 extent = maxPoint - minPoint;
                 for( int i = 0; i < p.Vertices.Count; ++i )
                 {
-                    if( m_tile )
-                    {
-                        m_vertices[i].TextureCoordinate.X = m_vertices[i].Position.X * scale;
-                        m_vertices[i].TextureCoordinate.Y = m_vertices[i].Position.Y * scale;
-                    }
-                    else
-                    {
-                        // Untiled: the bounding box maps to 0 to 1, so with minX 2 and maxX 6 a
-                        // vertex at x 4 gets U 0.5.
-                        m_vertices[i].TextureCoordinate.X = (m_vertices[i].Position.X - minPoint.X) / (maxPoint.X - minPoint.X);
-                        m_vertices[i].TextureCoordinate.Y = (m_vertices[i].Position.Y - minPoint.Y) / (maxPoint.Y - minPoint.Y);
-                    }
+                    Vector2 position = new Vector2( m_vertices[i].Position.X, m_vertices[i].Position.Y );
+                    m_vertices[i].TextureCoordinate = m_tile ? position * scale : (position - minPoint) / extent;
                 }
             }
 
